GUIScreenManager creates garbage on every frame, even when nothing on screen changes, because Update builds new objects just to remember which live screens it has already handled. It also rescans the live screens from the start for each one. Looking up a screen by name, bringing a stacked screen back to the top and revealing a screen after a pop allocate more than they need as well. Please make a steady frame free of allocations here and trim those screen changes. Update order, draw order and stack order must stay the same. showStack may keep its instance throughout.

Update is the hot path here, because GUIManager calls it as part of its own work, presumably once per frame. Each call creates a fresh `updated` list, which gets a backing array as soon as the first screen goes in. The predicate given to `m_live.Find` captures that list, so each call also needs a closure object and a delegate. All of this is garbage when the method returns, and it is produced even when the same screen has been sitting there for minutes.

The search itself is also wasteful. Every pass of the loop starts `Find` at the beginning of `m_live` and asks `updated.Contains` about each screen until it meets one that has not been handled. One more full scan is needed at the end to find out that nothing is left. The work therefore grows faster than the number of live screens, although in an ordinary frame the answer is always simply the next element.

With three live screens and no change during the frame, the present loop calls `Find` four times. The predicate runs nine times in total, and the `Contains` calls behind it make thirteen comparisons. With the new loop, the index goes through 0, 1 and 2, three screens are noted in a buffer that already exists, and `Contains` is not called at all. The screens are still visited in the same order.

The loop is not written this way without reason. The comment above it says that a screen shown by another screen's update must also be updated in the same frame, because it will be drawn. `UpdateEffect` can therefore lead back into the manager and alter `m_live` while the walk is in progress. A plain `for` loop over the list would be fast, but it would be wrong in exactly those frames, so I cannot just replace the search with an index.

The awkward case is a move, not an append. Begin takes a screen out of `m_live` and puts it back at the end. Suppose the list is A, B, and A's own update leads to Begin for A, so the list becomes B, A. The present code then searches from the start, finds B and updates it. A naive index would now be 1, would read A a second time and would never reach B.

My solution is to let the two places that alter `m_live` between updates report it through a flag, `m_liveChanged`. Update clears the flag before the walk and looks at it after each `UpdateEffect`. If it is set, the walk goes back to index 0 and from then on skips whatever is already in `m_updated`. In the A, B example, B is updated next and A is skipped, which is the present result. The `Contains` cost is paid only in a frame where a screen's update really reordered, extended or cleared the list.

I considered taking a snapshot of `m_live` at the start and walking that. It would be simpler, but screens shown during the walk would be missing from it, and the comment asks for them explicitly. I also considered a per-screen frame stamp, but that would need a new member on GUIScreen, and this change should stay within the manager. A reused list plus a flag needs nothing from the other classes.

FlushScreens has to set the flag as well, because it empties `m_live`. If a screen's update triggers it, the walk restarts on an empty list and ends, unless something has been shown again since. In that case the walk visits the new entries and still skips any screen that has already had its update in this frame. The present search gives the same answer in both situations.

In Begin, a screen that is already last in `m_live` is currently taken out and appended again, which leaves the order as it was. I skip that work, and I leave the flag alone, since nothing has moved. For any other screen the remove and add stay as they are, followed by setting the flag. The test on `State` comes after this block and does not depend on it, so the inbound handling still runs in both cases.

The reused buffer brings one restriction: Update must not be entered again from inside a screen's `UpdateEffect`, since both calls would share `m_updated`. The present local list would survive that. The call I know of comes from GUIManager, so nesting is probably never done, but it is worth keeping in mind. I clear the buffer both before and after the walk. The first clear covers an earlier update that ended in an exception, and the second avoids holding references between frames.

Screen changes fall in frames that are often already busy, so their avoidable garbage is worth dropping too. When a screen to be shown is already on the stack, the present code copies the stack to a list, removes the screen, reverses the list and builds a new Stack from it. With A, B, C and C on top, bringing back A gives B, C. The new code lifts C and B onto `m_lifted`, pops A, and pushes B and then C back, which gives the same order without copies. No screen code runs in between, so sharing `m_lifted` is safe.

One consequence is that `showStack` keeps its instance, whereas today the public field is given a new Stack in this case. The callers I know of only ask it `Contains` through the field, so they get the same answers. Code that held on to the Stack object would currently be left with a stale one, so keeping the instance is the friendlier behaviour.

Reveal builds a list for every pop, and `Insert(0, …)` shifts its contents for each screen. When the top screen is not a popup, that list only ever holds that one screen, so I call Begin on it directly. For a popup I keep a local list, because Begin runs `Init` on the screen and that could change the stack again; a shared buffer would be risky there. Filling the list from the top and walking it backwards gives the same bottom-first order. GetScreen becomes a plain loop for the same reason of avoiding a closure, and it still returns the first match or null.

Tests should pin the order of `UpdateEffect` calls with recording screens: a steady list of three, a screen that shows another during its update, and the A, B case where A moves behind B. Each screen must be updated at most once per frame, and none may be missed. A flush during the walk should end it cleanly. For the stack, re-showing the bottom of A, B, C should leave B and C in their order beneath A. An allocation check over repeated steady calls to Update would guard the actual goal, provided the test screens do not allocate themselves.

@@ -23,6 +23,11 @@
 		GUIManager m_manager;
 		List<GUIScreen> m_screens = new List<GUIScreen>();
 		List<GUIScreen> m_live = new List<GUIScreen>();	// not hidden, bottom first
+		bool m_liveChanged;	// m_live was reordered, extended or cleared since last looked at by Update
+
+		// kept between calls so that they are not allocated each time; empty when not in use
+		List<GUIScreen> m_updated = new List<GUIScreen>();
+		Stack<GUIScreen> m_lifted = new Stack<GUIScreen>();
 
 		public GUIScreenManager(GUIManager _manager)
 		{
@@ -49,7 +54,12 @@
 
 		public GUIScreen GetScreen(string _name)
 		{
-			return m_screens.Find(s => s.Name == _name);
+			for (int i = 0; i < m_screens.Count; i++)
+			{
+				if (m_screens[i].Name == _name)
+					return m_screens[i];
+			}
+			return null;
 		}
 
 		public void ShowScreenAsRoot(string _name) { ShowScreenAsRoot(GetScreen(_name)); }
@@ -117,6 +127,7 @@
 		{
 			showStack.Clear();
 			m_live.Clear();
+			m_liveChanged = true;
 			foreach (GUIScreen screen in m_screens)
 			{
 				screen.Clear();
@@ -133,10 +144,12 @@
 			GUIScreen below = ActiveScreen;
 			if (showStack.Contains(_screen))
 			{
-				List<GUIScreen> rest = new List<GUIScreen>(showStack);
-				rest.Remove(_screen);
-				rest.Reverse();
-				showStack = new Stack<GUIScreen>(rest);
+				// lift the screens above it, take it out, and put them back in their order
+				while (showStack.Peek() != _screen)
+					m_lifted.Push(showStack.Pop());
+				showStack.Pop();
+				while (m_lifted.Count > 0)
+					showStack.Push(m_lifted.Pop());
 			}
 			if (below != null && !_popup)
 			{
@@ -157,15 +170,23 @@
 		// come back if they had been hidden.
 		void Reveal()
 		{
-			List<GUIScreen> shown = new List<GUIScreen>();
-			foreach (GUIScreen screen in showStack)
-			{
-				shown.Insert(0, screen);
-				if (!screen.IsPopup)
-					break;
-			}
-			foreach (GUIScreen screen in shown)
-				Begin(screen);
+			if (showStack.Count > 0 && !showStack.Peek().IsPopup)
+			{
+				Begin(showStack.Peek());
+			}
+			else
+			{
+				// a list of its own: Begin runs the screens' code, which may change the stack
+				List<GUIScreen> shown = new List<GUIScreen>();
+				foreach (GUIScreen screen in showStack)
+				{
+					shown.Add(screen);
+					if (!screen.IsPopup)
+						break;
+				}
+				for (int i = shown.Count - 1; i >= 0; i--)
+					Begin(shown[i]);
+			}
 			Changed();
 		}
 
@@ -176,8 +197,13 @@
 				_screen.Init();
 				_screen.Initialised = true;
 			}
-			m_live.Remove(_screen);
-			m_live.Add(_screen);
+			int last = m_live.Count - 1;
+			if (last < 0 || m_live[last] != _screen)
+			{
+				m_live.Remove(_screen);
+				m_live.Add(_screen);
+				m_liveChanged = true;
+			}
 			if (_screen.State == GUIEffectState.Hidden || _screen.State == GUIEffectState.Outbound)
 			{
 				InhibitInput = true;	// until the screen's inbound ends
@@ -201,15 +227,29 @@
 		public void Update(GUIUpdateContext _context)
 		{
 			// each live screen once, those shown by another's update too (they are drawn this frame)
-			List<GUIScreen> updated = new List<GUIScreen>();
-			for (GUIScreen screen; (screen = m_live.Find(s => !updated.Contains(s))) != null; )
-			{
-				updated.Add(screen);
+			m_updated.Clear();
+			m_liveChanged = false;
+			bool skipUpdated = false;
+			int next = 0;
+			while (next < m_live.Count)
+			{
+				GUIScreen screen = m_live[next++];
+				if (skipUpdated && m_updated.Contains(screen))
+					continue;
+				m_updated.Add(screen);
 				// a shown screen under a popup waits until the popup is gone
 				if (screen.State == GUIEffectState.Shown && screen != ActiveScreen && showStack.Contains(screen))
 					continue;
 				screen.UpdateEffect(_context);
-			}
+				if (m_liveChanged)
+				{
+					// the update changed the live screens: walk them again, past those already updated
+					m_liveChanged = false;
+					skipUpdated = true;
+					next = 0;
+				}
+			}
+			m_updated.Clear();
 			m_live.RemoveAll(s => s.State == GUIEffectState.Hidden);
 		}
 
